The on-screen joystick misbehaves once a drag leaves its colliders. The knob's target is then measured from the knob itself, in screen pixels, so a finger held still just past the edge makes the knob fall back and jitter instead of resting at full deflection. A second finger on the pad can also take over or end someone's drag, and a finger lifted while the panel is faded stays remembered.

The finger that pressed the knob should keep sole control until it lifts, with the knob following its real position. A fresh press on the knob should win over a finger merely resting on the pad.

The touch loop in Update mixes two jobs: deciding which finger owns the stick, and working out where that finger wants the knob. Each touch is raycast, and a hit on either collider can write sliderPosition. After that, a separate step handles the finger whose id matches touchID. The two paths disagree about what a finger position means, and they do not respect each other's ownership. Both problems come from that shape, so I want to separate the two questions instead of adding more conditions to the loop.

The position problem is in the step for the captured finger. When the finger is over a collider, the target is sliderParent.InverseTransformPoint(hit.point), a point measured from the parent's origin in its local units. When the finger is off the colliders, the target is the finger's screen position minus the knob's screen position, passed through InverseTransformDirection. That is an offset from the knob, not from the centre, and it is in pixels because InverseTransformDirection only rotates. Yet the result is stored as if it were a position inside sliderParent.

Because the offset is taken from the knob, the target shifts every time the knob moves. The mission scene setup gives the stick a swing of 80 on both axes and a movementSpeed of 1000, so I use those numbers. Assume an unrotated parent, one pixel per local unit, a knob at (80, 0) and a finger resting off the colliders at (100, 0). The present target is (20, 0), so the knob leaves the edge although the finger is beyond it.

At 60 frames per second the knob can cover about 16.7 units a frame. It goes to about 63.3, then to 46.7. There the offset is 53.3, which it reaches in one frame, and the next offset is 46.7 again. It keeps flipping between those two places while the finger does not move at all. Divided by the swing, that is a horizontal value alternating between roughly 0.58 and 0.67 where the player expects 1. With the finger's real position as the target, (100, 0) clamps to (80, 0) and the knob stays there.

The fix is to have one meaning for a finger position. I cast the ray from uiCamera through the finger and intersect it with the plane through sliderParent.position facing along sliderParent.forward, then convert that point with InverseTransformPoint. This needs no collider under the finger, so it works equally on and off the pad, and it accounts for the parent's scale. The box clamp, the holder's own z and ClampMagnitudeVector still apply afterwards in the same order.

A smaller repair would be to subtract the parent's screen position instead of the knob's. That cures the feedback but leaves the pixel units, so the same physical drag would give a different deflection whenever the interface is scaled against the screen. Keeping hit.point on the colliders and the plane only outside them is also possible, but it risks a small step at the boundary. I prefer the plane for every steering finger, and let the raycast answer only whether a free finger is on the stick.

For an orthographic UI camera looking straight at the stick, probably the normal setup, the plane point and the collider hit share the same local x and y, so dragging over the pad feels as it does today. With a perspective or tilted camera they can differ slightly, because a collider surface may sit in front of the parent's plane. If the plane is edge-on or behind the ray, there is no sensible point, and the target simply stays where it was.

The ownership problem shows with two touches. Say finger 0 pressed the knob and is now held off the pad at (-100, 0), while finger 1 rests on the background at (30, 40). The loop first sets a target for finger 0, then finger 1 hits the background in the Stationary phase, overwrites the target with (30, 40) and breaks out. If finger 1 is lifted there instead, the Ended branch sets touchID to -100 without comparing ids, and finger 0 loses its drag. Under the new rules the captured finger is looked up first, and while it is down no other touch is considered, so the target is (-80, 0) in both cases.

The break also causes trouble at the start of a drag. If a finger already resting on the pad comes earlier in the touch list, the loop stops there and never sees another finger's Began on the foreground collider. That phase lasts one frame, so the press is lost and never captured. The search for a free finger therefore remembers the first resting finger but keeps scanning, and a press on the knob ends the scan and wins.

I deliberately keep the looser rule for fingers that never pressed the knob. Today a finger that moves or rests on either collider steers while it is there, without being captured, and a press on the background does not steer until its phase changes from Began. Turning background touches into captures would make a thumb that slides across the pad hold the stick after leaving it. That is a different design decision, so such a finger steers only when no captured finger exists and lets go on leaving the colliders.

The stale id needs care too. All touch handling sits inside the alpha check, so a captured finger that lifts while the panel is at or below 0.95 is never released. Finger ids are reused, so a later touch with that id anywhere on screen would then steer the knob. I move the captured lookup ahead of the alpha check so that it runs every frame. It releases the id when the finger has ended or been cancelled, when it is missing from the list, or when it appears as Began, since that can only be a new press. A finger held right through a fade keeps its capture, as it does now.

Clearing the id whenever the panel fades would be simpler, but it would drop a drag that the player never released, and a short fade would then interrupt steering for no good reason. One limit remains: Update does not run while the component is disabled, so a finger swapped for another with the same id in that time is noticed only if it is missing or in Began on the first frame back. I leave that alone, as it is a separate lifecycle question.

Some behaviour around this has to hold still. The background collider must be enabled only for the raycasts and switched off again, so both assignments belong in the search itself; with a captured finger no raycast is needed and the collider can stay off. With no steering finger, a Bouncing slider returns its target to zero and other types keep their last target. When the captured finger lifts, the search still runs in that frame, so another finger already on the pad can take over at once. Public fields and the way the values are read do not need to change.

Tests should pin a held finger at (100, 0), expecting the knob to reach (80, 0) and stay there over several frames, and the same drag with a scaled parent. With two touches, the captured finger should keep control whichever order the list has, including when the other finger lifts on the background. A press on the knob while another finger rests on the pad should be captured. Finally, a captured finger that lifts during a fade must leave nothing behind, so that a later touch elsewhere with the same id does not move the knob.

@@ -1,10 +1,11 @@
 /*
  * Drives an on-screen joystick knob from touch input and turns its position into two axis values.
- * Each frame while its panel is nearly opaque, Update raycasts the touches against the UI layer
- * and picks a target knob position inside sliderParent. That target is clamped to a box and then
- * to a circle of radius swingX, and the knob eases toward it. A finger that begins on the
- * foreground collider is remembered by id and keeps steering the knob even after it leaves the
- * colliders. The knob offset is then stretched from the circle onto the square and divided by
+ * Each frame while its panel is nearly opaque, Update picks at most one steering finger and projects
+ * it onto the plane of sliderParent to get a target knob position. That target is clamped to a box
+ * and then to a circle of radius swingX, and the knob eases toward it. A finger that begins on the
+ * foreground collider is remembered by id and steers alone until it is lifted, even after it leaves
+ * the colliders. Without such a finger, one that moves or rests on the colliders steers while it is
+ * there. The knob offset is then stretched from the circle onto the square and divided by
  * swingX and swingY, and GetValueXY hands out the result.
  */
 using UnityEngine;
@@ -40,10 +41,11 @@
     Vector3 sliderPosition;
     int touchIndex;
     /// <summary>
-    /// -100 means no finger is captured. It is set by a touch that began on the foreground collider
-    /// and cleared when that finger ends or is cancelled.
-    /// </summary>
-    private int touchID = -100;
+    /// Id of the finger that has sole control of the knob, or NoFinger. It is set by a touch that
+    /// began on the foreground collider and cleared once that finger is no longer held down.
+    /// </summary>
+    private int touchID = NoFinger;
+    private const int NoFinger = -100;
     private float touchValueX;
     private float touchValueY;
     private bool isTouched;
@@ -53,91 +55,28 @@
 
     void Update()
     {
+        // The captured finger is looked up even while the panel is faded, so that lifting it then
+        // still releases the knob.
+        Touch steeringTouch;
+        var isSteered = TryGetCapturedTouch(out steeringTouch);
+
         //Force each frame, so we can react fast in gameplay
         if (parentPanel.alpha > 0.95f)
         {
-            RaycastHit hit;
-
-            var shouldReset = false;
-
-            // The background collider is enabled only for the raycasts in the loop below and is
-            // switched off again after it.
-            backGroundCollider.enabled = true;
-            for (var i = 0; i < Input.touchCount; i++)
-            {
-                var t = Input.GetTouch(i);
-                var p = t.phase;
-
-                var ray = uiCamera.ScreenPointToRay(t.position);
-
-                if (Physics.Raycast(ray, out hit, float.PositiveInfinity, uiLayer.value))
-                {
-                    if (hit.collider == backGroundCollider || hit.collider == foreGroundCollider)
-                    {
-                        if (hit.collider == foreGroundCollider && p == TouchPhase.Began)
-                        {
-                            touchID = t.fingerId;
-                            shouldReset = true;
-                            sliderPosition = sliderParent.InverseTransformPoint(hit.point);
-                            // Clamps to the ±swingX by ±swingY box, then trims to a circle of
-                            // radius swingX. With swingX and swingY both 100, a point at (100,100)
-                            // ends at about (70.7,70.7).
-                            sliderPosition = new Vector3(Mathf.Clamp(sliderPosition.x, -swingX, swingX), Mathf.Clamp(sliderPosition.y, -swingY, swingY), sliderHolder.localPosition.z);
-                            ClampMagnitudeVector();
-
-                            // Leaving the loop here means later touches are not examined this
-                            // frame, and this touch skips the finger-tracking step below.
-                            break;
-                        }
-
-                        if (p == TouchPhase.Stationary || p == TouchPhase.Moved)
-                        {
-                            shouldReset = true;
-                            sliderPosition = sliderParent.InverseTransformPoint(hit.point);
-                            sliderPosition = new Vector3(Mathf.Clamp(sliderPosition.x, -swingX, swingX), Mathf.Clamp(sliderPosition.y, -swingY, swingY), sliderHolder.localPosition.z);
-                            ClampMagnitudeVector();
-                            break;
-                        }
-
-                        if (p == TouchPhase.Ended || p == TouchPhase.Canceled)
-                        {
-                            shouldReset = false;
-                            touchID = -100;
-                        }
-                    }
-                }
-
-                // The captured finger steers even off the colliders. Its screen-space offset from
-                // the knob's screen position becomes a sliderParent-local direction, clamped the
-                // same way.
-                if (t.fingerId == touchID && p != TouchPhase.Canceled && p != TouchPhase.Ended)
-                {
-                    shouldReset = true;
-                    var dif = new Vector3(t.position.x, t.position.y, 0) - uiCamera.WorldToScreenPoint(sliderHolder.position);
-                    if (dif != Vector3.zero)
-                    {
-                        sliderPosition = sliderParent.InverseTransformDirection(dif);
-                        sliderPosition = new Vector3(Mathf.Clamp(sliderPosition.x, -swingX, swingX), Mathf.Clamp(sliderPosition.y, -swingY, swingY), sliderHolder.localPosition.z);
-                        ClampMagnitudeVector();
-                    }
-                }
-                else if (t.fingerId == touchID)
-                {
-                    // The captured finger ended or was cancelled, so it is released.
-                    touchID = -100;
-                }
-            }
-
-            backGroundCollider.enabled = false;
-
-            // When nothing steered the knob this frame, only a Bouncing slider sends its target
+            if (!isSteered)
+            {
+                isSteered = TryFindFreeTouch(out steeringTouch);
+            }
+
+            // When nothing steers the knob this frame, only a Bouncing slider sends its target
             // back to the centre. Other types keep the last target.
-            if (!shouldReset)
-            {
-                if (sliderType == SliderType.Bouncing)
-                {
-                    sliderPosition = Vector3.zero;
-                }
+            if (isSteered)
+            {
+                SteerTowards(steeringTouch.position);
+            }
+            else if (sliderType == SliderType.Bouncing)
+            {
+                sliderPosition = Vector3.zero;
             }
 
 
@@ -229,6 +168,78 @@
 
     #endregion
 
+    #region Touch Tracking
+    /// <summary>
+    /// Finds the captured finger among this frame's touches. The capture is dropped when the finger
+    /// ended or was cancelled, is no longer reported, or its id comes back as a new press.
+    /// </summary>
+    bool TryGetCapturedTouch(out Touch touch)
+    {
+        touch = new Touch();
+        if (touchID == NoFinger)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var t = Input.GetTouch(i);
+            if (t.fingerId == touchID && (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary))
+            {
+                touch = t;
+                return true;
+            }
+        }
+
+        touchID = NoFinger;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a steering finger while none is captured. A press on the foreground collider is captured
+    /// and wins; otherwise the first finger moving or resting on either collider is used.
+    /// </summary>
+    bool TryFindFreeTouch(out Touch touch)
+    {
+        touch = new Touch();
+        var found = false;
+
+        // The background collider is enabled only for the raycasts in the loop below and is
+        // switched off again after it.
+        backGroundCollider.enabled = true;
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var t = Input.GetTouch(i);
+            var p = t.phase;
+
+            RaycastHit hit;
+            if (!Physics.Raycast(uiCamera.ScreenPointToRay(t.position), out hit, float.PositiveInfinity, uiLayer.value))
+            {
+                continue;
+            }
+
+            if (hit.collider == foreGroundCollider && p == TouchPhase.Began)
+            {
+                touchID = t.fingerId;
+                touch = t;
+                found = true;
+                break;
+            }
+
+            // Keep scanning after this, because a later touch may be a press on the knob.
+            var isOnStick = hit.collider == backGroundCollider || hit.collider == foreGroundCollider;
+            if (!found && isOnStick && (p == TouchPhase.Stationary || p == TouchPhase.Moved))
+            {
+                touch = t;
+                found = true;
+            }
+        }
+
+        backGroundCollider.enabled = false;
+        return found;
+    }
+    #endregion
+
     #region Update Values
     /// <summary>
     /// Limits the x,y part of the target to length swingX while keeping its z. swingY plays no part
@@ -242,6 +253,27 @@
     }
 
     /// <summary>
+    /// Sets the target to the place under a screen point on the plane of sliderParent, whether or not
+    /// a collider is there. The target is kept when the ray does not meet that plane.
+    /// </summary>
+    void SteerTowards(Vector2 screenPoint)
+    {
+        var ray = uiCamera.ScreenPointToRay(screenPoint);
+        var plane = new Plane(sliderParent.forward, sliderParent.position);
+        float distance;
+        if (!plane.Raycast(ray, out distance))
+        {
+            return;
+        }
+
+        sliderPosition = sliderParent.InverseTransformPoint(ray.GetPoint(distance));
+        // Clamps to the ±swingX by ±swingY box, then trims to a circle of radius swingX. With swingX
+        // and swingY both 100, a point at (100,100) ends at about (70.7,70.7).
+        sliderPosition = new Vector3(Mathf.Clamp(sliderPosition.x, -swingX, swingX), Mathf.Clamp(sliderPosition.y, -swingY, swingY), sliderHolder.localPosition.z);
+        ClampMagnitudeVector();
+    }
+
+    /// <summary>
     /// Wraps an angle to 0..2π by working in degrees. Magnitudes over 360 are reduced by modulo,
     /// and negatives get 360 added and are checked again recursively; for example, -30° becomes
     /// 330°. Exactly 360° is kept as is.
